Several dialogue event tests look only at how things end up, so an event that acts at the wrong moment still passes. A delayed disable could switch its object off at once, a time freeze could end early, a fade or door could swap rooms before its clip says so, and the level could load before the fade asks for it. The 2.5D fade test never checks that its room appears. These tests should fail when an effect comes too early, and delays of different lengths should be covered. Every existing check must stay.

The weakness I want to remove is one of timing. Several events in these dialogues are meant to act later than the line that triggers them: after a delay, after a freeze has run its course, or when an animation clip fires an event. The tests mostly step past that moment and then read the final state. A final state says that something happened, but not when, so an event that ignores its own timing goes through unnoticed.

The lamp is the clearest case. Its disable carries a 0.2 s delay, and the test runs 0.3 s and then asserts that the lamp is inactive. Suppose the event dropped the delay and switched the lamp off on the Space press itself. Under the present lines the lamp is inactive after 0.3 s and the assert passes. With a check placed before those 0.3 s are run, `lamp.activeSelf` is false where true is expected, and the test fails at the right place.

The comment just above says the box is closed because the delayed disable, the fade and the walk are still going, yet only the closed box is asserted. I can hold the test to its own words: the lamp is still active, the ghost's alpha is above 0, and the NPC has not reached x = 1. I keep the last two as loose bounds on purpose. An exact alpha or position after one press would depend on frame length and on how many frames a press takes, which is not what this test is about.

That check alone pins one short delay in the middle of a long chain of other events. A delay hard-wired to some small value would still get through it. So I also want a small theory whose dialogue holds nothing but the delayed disable, run with 0.4 s and with 1 s. It steps half the delay and expects the lamp on, then a full delay more and expects it off. For 0.4 that means looking after 0.2 s and after 0.6 s; for 1 it means 0.5 s and 1.5 s. The wide margins leave room for whatever frames the key press itself consumes.

In the same theory I assert that the lamp is still on once the first line is typed, so that a delay counted from the start of the talk cannot pass for one counted from the event. After the delay I read the last line, page it and expect the box to close. I do not assert whether the dialogue waits for the delay or carries on beside it. That is a separate question, and reading the final line after the delay works in either case.

The time freeze has the same hole. The event asks for 0.5 s, and the test sees a scale of 0.01, runs 0.6 s and sees 1. If the freeze lasted only 0.1 s, both asserts would still hold. Splitting the run into two steps of 0.3 s gives a look in the middle: the scale must still be 0.01 after the first and 1 after the second. With a 0.1 s freeze the middle look finds 1 and fails. The total stays at 0.6 s, so the checks that follow start from the same point as today.

For the room fade, the test fires `UpdateObjects` by hand and then finds `roomA` off and `roomB` on. Nothing shows that they were the other way round just before. If the fade event swapped the rooms immediately, the player would see the swap in full view, and the test would be content. I assert the pair (true, false) before the animation event. I also assert that the player is still disabled after the swap, since the comment there says the player stays disabled until the fade hides itself, and `hideSelf` is a later event.

The door goes through the same `SceneFade` component with the same two animation events, so it gets the same treatment: rooms untouched before `UpdateObjects`, swapped right after it, and the player still disabled at that point. Today the two events are fired back to back, so nothing there tells which of them does what. That the door hands its rooms to the fade, and does not switch them itself, is probably so, given that the test fires those events to finish the passage; a run of the suite has to confirm it.

Leaving for the next level is similar. The test fires `ChangeScene` on the level fade and then asserts `Arrived(3f)`. That tells me the level is there afterwards, but if paging the last line had already loaded it, the result would be the same. Looking for the "Arrived" object just before the event settles it: it must not exist yet. I considered making `Arrived` itself refuse a level that is already present, but a direct scene change may well load during the key press, before the helper is called, so that would turn correct behaviour into a failure. A plain check at this one call is the safer choice.

The 2.5D fade test has a gap of a slightly different sort. It checks the fader object, the pause lock and the next line, but around the 2.4 s run it never looks at `roomB`. An event that faded without ever showing the room would pass. I assert that the room is still hidden when the fade has just begun and shown after the 2.4 s. The game code behind this fader should be checked along with it, because no assert has covered it here; if the room does not appear, that is a fault in the fader, not a reason to soften the test.

I thought about replacing these scattered looks with a helper that samples state every frame and records when it changes. That would give precise moments, but it would tie the tests to frame counts and be much heavier than the problem. The tests already alternate steps and asserts, and one more assert at the right point reads like the rest of them.

Nothing existing is weakened: each old assert remains, and only the 0.6 s run is divided. Two other test files, for world characters and world places, call `DialogueEventTests.LevelFader()`, and I leave that method alone. The new looks compare simple values and fire no additional events, so they cannot disturb what comes after them. What remains is to run the whole class and make sure the checks before each trigger hold with the game as it stands.

@@ -209,6 +209,12 @@
         // The box is closed because the delayed disable, the fade and the walk are still going.
         Assert.False(Open(box));
 
+        // None of those three may show its end state yet: the lamp is on, the ghost can be seen
+        // and the NPC has not reached x = 1.
+        Assert.True(lamp.activeSelf);
+        Assert.True(ghost.GetComponent<SpriteRenderer>().color.a > 0f);
+        Assert.True(npc.transform.position.x < 1f);
+
         // 0.3 s passes the lamp's 0.2 s delay, and the fade at speed 2 has brought the ghost's
         // alpha to 0 within two decimals.
         Game.Run(0.3f);
@@ -226,6 +232,40 @@
         Host.Press(KeyCode.UpArrow);
         Game.Run(0.5f);
         Assert.InRange(Player2D.player.transform.position.y, 2.3f, 2.7f);
+        AssertNoErrors();
+    }
+
+    // A disable with a delay leaves its object alone until the delay has passed, however long it is.
+    [Theory]
+    [InlineData(0.4f)]
+    [InlineData(1f)]
+    public void ADelayedDisableWaitsOutItsDelay(float delay)
+    {
+        NPC npc = null;
+        GameObject lamp = null;
+        Load(() =>
+        {
+            npc = Npc();
+            lamp = new GameObject("Lamp");
+            Say(npc, Line("Off soon."),
+                Do<Event_EnableDisableObject>(npc, ("setting", Event_EnableDisableObject.Setting.Disable), ("objectToModify", lamp), ("delay", delay)),
+                Line("Off."));
+        });
+        MessageBox box = npc.MessageBoxObject.GetComponent<MessageBox>();
+
+        Press(KeyCode.Space);
+        Assert.Equal("Off soon.", Typed(box));
+        // The delay counts from the event, not from the start of the talk.
+        Assert.True(lamp.activeSelf);
+        Press(KeyCode.Space);
+        // Halfway through the delay the lamp is still on. A full delay later it must be off.
+        Game.Run(delay / 2f);
+        Assert.True(lamp.activeSelf);
+        Game.Run(delay);
+        Assert.False(lamp.activeSelf);
+        Assert.Equal("Off.", Typed(box));
+        Press(KeyCode.Space);
+        Assert.False(Open(box));
         AssertNoErrors();
     }
 
@@ -281,20 +321,26 @@
         Press(KeyCode.Space);
         // Steps up to 40 frames, until the pan back to the player turns Camera2D on again.
         for (int i = 0; i < 40 && !camera.GetComponent<Camera2D>().enabled; i++) Host.Step(Game.Frame);
-        // FreezeTime slows time to 0.01. After 0.6 s, longer than its 0.5 s, the scale is back to
-        // 1.
+        // FreezeTime slows time to 0.01 for its 0.5 s. After 0.3 s the scale is still down, and
+        // after 0.6 s it is back to 1.
         Assert.Equal(0.01f, Time.timeScale);
-        Game.Run(0.6f);
+        Game.Run(0.3f);
+        Assert.Equal(0.01f, Time.timeScale);
+        Game.Run(0.3f);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(fade.activeSelf);
         // Fade shows the fade object and disables the player until the fade hides itself.
         Assert.False(Player2D.player.enabled);
+        // The rooms stay as they were until the clip says to swap them.
+        Assert.Equal((true, false), (roomA.activeSelf, roomB.activeSelf));
 
         // The animation events are fired by hand in their clip order: swap the rooms first, then
         // hide the fade.
         AnimationEvent(fade.GetComponent<SceneFade>(), "UpdateObjects");
         Assert.False(roomA.activeSelf);
         Assert.True(roomB.activeSelf);
+        // Swapping the rooms does not give the player back. Only hideSelf does.
+        Assert.False(Player2D.player.enabled);
         AnimationEvent(fade.GetComponent<SceneFade>(), "hideSelf");
         Game.Run(0.5f);
         Assert.False(fade.activeSelf);
@@ -492,7 +538,11 @@
         // UseDoor shows the fade and disables the player, as Fade does.
         Assert.True(fade.activeSelf);
         Assert.False(Player2D.player.enabled);
+        // The rooms swap on UpdateObjects and not before, and the player waits for hideSelf.
+        Assert.Equal((true, false), (outside.activeSelf, inside.activeSelf));
         AnimationEvent(fade.GetComponent<SceneFade>(), "UpdateObjects");
+        Assert.Equal((false, true), (outside.activeSelf, inside.activeSelf));
+        Assert.False(Player2D.player.enabled);
         AnimationEvent(fade.GetComponent<SceneFade>(), "hideSelf");
         Assert.Equal("Off you go.", Typed(box));
         Assert.Equal((false, true), (outside.activeSelf, inside.activeSelf));
@@ -509,6 +559,8 @@
         Assert.False(PauseController_2D.canPause);
         // This Space pages "Bye.". ChangeScene is then fired as the FadeIn clip would fire it.
         Press(KeyCode.Space);
+        // Ending the talk must not load the level by itself, so its marker is not there yet.
+        Assert.True(GameObject.Find("Arrived") == null);
         AnimationEvent(levelFade, "ChangeScene");
         // Up to 3 s for the load, after which the fader plays FadeOut.
         Assert.True(Arrived(3f));
@@ -613,8 +665,11 @@
         Press(KeyCode.Space);
         Assert.True(fade.activeSelf);
         Assert.False(PauseController_2D.canPause);
+        // The fade has only just begun, so the room it is to show is still hidden.
+        Assert.False(roomB.activeSelf);
         // 2.4 s lets the 2.5D fader run through, after which the dialogue reopens with "Morning.".
         Game.Run(2.4f);
+        Assert.True(roomB.activeSelf);
         Assert.False(Open(box));
         Assert.Equal("Morning.", Typed(box));
         AssertNoErrors();
